A finished asset load is credited to whichever slot the caller was given, not to the resource key that was loaded. If that slot has timed out and been taken by another key, the late completion marks the wrong resource as ready and instances are built too early. When a key has more callbacks than one slot holds, the overflow callbacks do not benefit from the first load and can time out. A good load should release every callback waiting for its key, including ones registered afterwards, and never affect another key. Return values and timeouts should stay as they are.

The waiter has to answer one question: has the asset for this key arrived? At present it answers a slightly different one. RegisterLoadingResource hooks info.DelegateAssetLoaded onto the caller's completion delegate, and that method sets isLoaded on the SInfo object it belongs to. Nothing in the method looks at a key, so the completion is tied to a position in mWaittingLine and not to the resource that was requested.

That would be harmless if a slot served one key for its whole life, but slots are reused. The header comment says that a slot empties when its callbacks run out or after 25 seconds unloaded, and a free slot is open to any key. The handler that was hooked for the earlier key still sits on the caller's delegate, still points at the same SInfo, and still sets isLoaded when its load finally completes.

Take a concrete run. "fx_a" is registered in slot 0 at time 10.0 and its load is slow, so the slot is emptied at about 35.0. At 36.0 "fx_b" is registered and receives slot 0, because the scan ends on the lowest free index. At 37.0 the load of "fx_a" completes with a good asset. Today slot 0 becomes loaded although "fx_b" has not arrived, so the following updates probably ask the creator for a "fx_b" instance that it cannot build yet. The callback is then used up on a null or broken object.

There is a shorter path to the same fault. The handler is attached before the slot is filled, and RegisterLoadingResource returns false when LoadWaitingInfo refuses the registration. The caller's delegate then carries a handler for a slot that is still empty. FxManager has a call that passes null as the instance callback, and LoadWaitingInfo probably rejects that for a new key. If that load completes, the empty slot is flagged as loaded and the next key to land there may inherit the flag.

The opposite gap appears when a key is popular. InstanceWaiterMaxLimit is 16, and the scan skips full slots, so the 17th callback for "fx_c" opens a second slot. Today the completion hooked by the first 16 callers marks only their slot. The second slot depends entirely on the 17th caller's own delegate. FxManager asks IsResourceLoading before it registers, so it probably does not start another load for a key that is already loading. In that case the 17th callback waits 25 seconds and is dropped, even though the asset is in memory.

Both faults have the same cause, so I want one rule to cover them: a completion belongs to a key. I introduce a small private class, SLoadTicket, that holds the owning waiter and the key of the registration. Its DelegateAssetLoaded makes the same four checks as the present handler, namely a null argument, isDone, _error and a null GetAsset result. Only when all four pass does it call MarkKeyLoaded, which marks every slot whose key is equal.

With the first example, the ticket hooked at 10.0 carries "fx_a". When it fires at 37.0, MarkKeyLoaded compares "fx_a" with the key in slot 0, which is "fx_b", and leaves the slot alone. The "fx_b" callbacks keep waiting for their own load. With the second example, the ticket for "fx_c" finds two slots that hold the key and marks both, so the 17th callback is served along with the others.

One case remains after that. The overflow slot may be opened after the load has already completed, while the full slot is still handing out instances. No further completion may come for it. RegisterLoadingResource therefore asks IsKeyLoaded once LoadWaitingInfo has succeeded, and marks the new slot as loaded if another slot already holds the same key in the loaded state. The new slot cannot answer for itself here, because its own flag is still false at that moment.

I considered replacing the SInfo object each time a slot is taken, so that an old handler would point at a discarded object. That is smaller and does cure the late completion, but it does nothing for the second slot of a full key. It would also throw away a useful result: if "fx_a" times out and is then registered again, its late completion is perfectly good news for the new wait. A serial number per occupancy has the same two drawbacks. Matching by key handles all of these cases without a counter.

An anonymous delegate that captures the key would also work and would be shorter. I prefer the named class because the four checks stay in a documented method, and because the rest of the code passes named handlers around. The class is private, so it adds nothing to what callers can reach. SInfo loses its DelegateAssetLoaded in favour of MarkLoaded and IsLoaded. Although SInfo is public, the hook was attached inside RegisterLoadingResource, so I expect no outside user of that method, but a quick search should confirm it.

I deliberately keep attaching the handler before the slot is filled, even when the registration is then refused. A caller that passes an unset delegate by ref gets a non-null one back today, and it may hand that straight to the loader. Moving the hook behind the success check could turn that into null. With a ticket the early hook is harmless, because an empty slot holds no matching key. It can even help if someone else starts waiting for the same key before the load ends.

Failed loads keep their present treatment: the ticket returns without marking anything, and the slots wait until they time out. Releasing them at once is tempting, but several callers can each have a load running for one key, and one failure does not prove that the others will fail. That decision deserves its own discussion. The signature of RegisterLoadingResource and its return values stay the same, so the existing calls compile and behave as before when they are accepted or refused.

One assumption should be checked on the caller's side. If a caller keeps a single delegate variable and reuses it for loads of different resources, then tickets for several keys fire on every completion, and each would report its own key. The present handlers have the same weakness, so this is no worse, but the key binding is only as precise as the delegate it is hooked to. Hooking twice for the same key is harmless, since marking a loaded slot again changes nothing.

Tests should pin down four situations. A late completion for a timed-out key must leave a different key in the reused slot unloaded. A completion after a refused registration must not affect the next key that takes the slot. Seventeen callbacks on one key with only the first caller's load completing must all be invoked. Finally, a callback that overflows into a new slot after the load has completed must be served without another completion. A completion that carries an error should also still mark nothing.

@@ -1,8 +1,9 @@
 /*
  * Lets up to 16 distinct resource keys wait for their asset load, each with up to 16 callbacks.
  * RegisterLoadingResource puts a caller in a slot that already holds its key or in a free slot,
- * and hooks that slot's DelegateAssetLoaded onto the caller's completion delegate. Once that
- * handler sees a good asset, each Update call lets every loaded slot build one instance through
+ * and hooks a ticket for that key onto the caller's completion delegate. Once the ticket sees a
+ * good asset, every slot holding the key counts as loaded, however many slots the key takes up.
+ * Each Update call then lets every loaded slot build one instance through
  * the stored creator and hand it to one waiting callback. A slot empties when its callbacks run
  * out or after 25 seconds unloaded. Init must run before Update or registration, since the slot
  * array holds nulls until then.
@@ -20,6 +21,53 @@
 	private const int WaitingInfoMaxLimit = 16;
 	private const int InstanceWaiterMaxLimit = 16;
 	
+	#region Class SLoadTicket
+	/// <summary>
+	/// Ties one registration's load to its resource key. The ticket remembers the key instead of a
+	/// slot, because a slot can time out and be taken by another key while the load is running.
+	/// </summary>
+	private class SLoadTicket
+	{
+		private CSmallResourceLoadingWaiter mOwner;
+		private string mKey;
+		
+		public SLoadTicket(CSmallResourceLoadingWaiter owner, string key)
+		{
+			mOwner = owner;
+			mKey = key;
+		}
+		
+		/// <summary>
+		/// Reports the key as loaded only when the load is done, has no error and returned an asset;
+		/// any other result leaves the waiting slots alone until they time out.
+		/// </summary>
+		public void DelegateAssetLoaded(AssetCollectDepEx assetDep)
+		{
+			if(assetDep == null)
+			{
+				return;
+			}
+			
+			if(assetDep.isDone == false)
+			{
+				return;
+			}
+			
+			if(assetDep._error == true)
+			{
+				return;
+			}
+			
+			if(assetDep.GetAsset() == null)
+			{
+				return;
+			}
+			
+			mOwner.MarkKeyLoaded(mKey);
+		}
+	}
+	#endregion
+	
 	#region Class SInfo
 	public class SInfo
 	{
@@ -213,32 +261,17 @@
 		}
 		
 		/// <summary>
-		/// Sets isLoaded only when the load is done, has no error and returned an asset; any other
-		/// result leaves the slot waiting until it times out.
+		/// Called when a good asset has arrived for the key this slot holds; from then on OnUpdate
+		/// serves the callbacks and the timeout no longer applies.
 		/// </summary>
-		public void	DelegateAssetLoaded(AssetCollectDepEx assetDep)
-		{
-			if(assetDep == null)
-			{
-				return;
-			}
-			
-			if(assetDep.isDone == false)
-			{
-				return;
-			}
-			
-			if(assetDep._error == true)
-			{
-				return;
-			}
-			
-			if(assetDep.GetAsset() == null)
-			{
-				return;
-			}
-			
+		public void MarkLoaded()
+		{
 			isLoaded = true;
+		}
+		
+		public bool IsLoaded()
+		{
+			return isLoaded;
 		}
 	}
 	#endregion
@@ -272,6 +305,36 @@
 			
 			mWaittingLine[iCounter].OnUpdate(deltaTime);
 		}
+	}
+	
+	/// <summary>
+	/// Marks every slot that holds the key; a key holds more than one slot once its first is full.
+	/// </summary>
+	private void MarkKeyLoaded(string key)
+	{
+		for(int iCounter=0; iCounter<WaitingInfoMaxLimit; ++iCounter)
+		{
+			if(mWaittingLine[iCounter].IsEqual(key) == true)
+			{
+				mWaittingLine[iCounter].MarkLoaded();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True while a loaded slot for the key is still handing out instances.
+	/// </summary>
+	private bool IsKeyLoaded(string key)
+	{
+		for(int iCounter=0; iCounter<WaitingInfoMaxLimit; ++iCounter)
+		{
+			if((mWaittingLine[iCounter].IsEqual(key) == true) && (mWaittingLine[iCounter].IsLoaded() == true))
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	public bool RegisterLoadingResource(string key, CreateInstaceFromAsset handleCreator, OnSmallResourceLoaded handleOnInstanceCreated, ref AssetCollectDepEx.AssetCollectDepComplete loadComplete)
@@ -286,7 +349,7 @@
 		bool isExisted = false;
 		// The scan runs from high to low, so becomeCreating ends on the lowest free index. Full
 		// slots are skipped, so a full slot for this key is not matched and a free slot may be
-		// taken for the same key.
+		// taken for the same key. Any good load for the key then marks both slots as loaded.
 		for(int iCounter=WaitingInfoMaxLimit-1; iCounter>=0; --iCounter)
 		{
 			if(mWaittingLine[iCounter].IsFull() == true)
@@ -317,8 +380,10 @@
 		}
 		
 		// Passed by ref so the handler goes onto the caller's own delegate variable. This happens
-		// before the slot is filled or extended below.
-		loadComplete += info.DelegateAssetLoaded;	
+		// before the slot is filled or extended below, so it stays hooked even if the registration
+		// is refused; the ticket then only reaches slots that really wait for this key.
+		SLoadTicket ticket = new SLoadTicket(this, key);
+		loadComplete += ticket.DelegateAssetLoaded;
 		
 		bool rt = false;
 		
@@ -327,6 +392,14 @@
 		if(info.IsEmpty() == true)
 		{
 			rt = info.LoadWaitingInfo(key, handleCreator, handleOnInstanceCreated);
+			
+			// A full slot for this key may already be loaded, and no further completion has to
+			// follow, so the new slot takes over that state.
+			if((rt == true) && (IsKeyLoaded(key) == true))
+			{
+				info.MarkLoaded();
+			}
+			
 			if(rt == false)
 			{
 				return false;
